The VIP rule tests judge the controllers almost entirely by the reply. The unknown-member test sets no answer, so it passes even if the lookup uses the wrong member id or never happens. The gift voucher test claims that only the bare id may reach the query, yet a command carrying the suffixed id would merely go unanswered. The expired card is only ever one from 2020, so a card that has just run out is untested. These tests should also check what the controllers send to the database, and cover a recently expired card. Every existing check must stay.

The tests here set up FakeSql, call a controller and look at what comes back. The commands themselves are seen only by the Answer function, which either recognises one and returns a row or returns null. Nothing remembers what was asked, so a wrong question and a right question with no row look exactly alike from the test's side.

The unknown-member test shows this most clearly. It starts FakeSql, sets no Answer, passes VipId "NOSUCH" and expects the message 会员不存在。 Suppose the controller looked up an empty id, or some other property of the model. The database would still have no row and the message would still be the same. The test passes for any id at all, so it does not show that the member given is the member sought.

The gift voucher test has a subtler gap. Its comment says that only G1 may reach the query because Answer matches on G1 alone. What Answer guarantees is that a row comes back when a command holds 'G1'. If the controller first sent a command with 'G1#1' and then another with 'G1', the first would get null, the second would get the row, and the single-row assertion would still hold. The comment promises more than the assertion delivers.

I therefore want a small record of every command FakeSql hands to Answer, with assertions on it. SentCommands keeps one string per command: the command text followed by each parameter as name='value'. Asks already accepts a value either inlined in quotes or bound as a parameter, and I want the new checks to be equally indifferent. Writing bound values in quotes gives that. If a command has a parameter named @Id with the value NOSUCH, the entry ends in @Id='NOSUCH', and a search for 'NOSUCH' finds it just as it would find an inlined literal.

I considered having Asks do the recording, since it already sees each command. But Asks only reports whether one particular clause and value match, and the voucher check is about commands nobody expected. A counter of matches would miss precisely the command with the suffix. Recording in the Answer function, before any matching, catches everything that arrives. I also turn each command into text at once instead of keeping the object, because a command may be reused with other values after it has been answered.

For the unknown member, Answer becomes a function that records and returns null, which by the file's own convention means no row, so the controller meets the same empty database as before. After the message check comes the check that some command carried 'NOSUCH'. With a controller that looks up an empty id, the present test passes and the new one fails. I leave the FROM clause out of this check on purpose: the member is probably read through the same Vip query as the card, but the test need not depend on that.

For the voucher, the picked id stays "G1#1;" and the returned table must still hold one row with ItemId G1. On top of that, no recorded command may contain G1#. In the two-command case described above, the present test is satisfied and the new one fails on the entry holding 'G1#1'. The controller probably cuts the id before doing anything else with it, but that still has to be confirmed by running the test. I correct the comment as well, so that it points to the check that really enforces the claim.

The deposit test uses a card with the end date 2020-01-01. That is so far back that a rule comparing only years, or comparing against some old fixed date, would still refuse it. I add a card that ended two days ago, worked out from DateTime.Today, and expect the same message 此储值卡已过期。 I choose two days and not one because whether a card is still good through its last day, or how the time of day enters into it, is a question this test should not settle by accident. Two days back is past the end under either reading.

Both deposit cases need the same card row, the same SysSetting answer and the same reading of the data property by reflection, so that setup moves into one helper that takes the end date and returns the message. The old case passes "2020-01-01" and keeps its expected text. The helper also checks that V1 was asked for. I do not check that Vip_ICBalance_Flag was asked for: settings are the sort of thing a program may well keep in memory between calls, and a test that insisted on the query could then depend on the order of the tests.

The record lives in a field of the test class. xUnit creates a new instance for each test, so every test starts with an empty record and nothing has to be cleared. The parameters are read as IDataParameter, which SqlParameter implements, so recording asks no more of a command than Asks does. The reset plan test stays as it is, since it concerns a rule on the plan's own fields and no lookup.

@@ -2,9 +2,11 @@
  * Drives VIP controllers through their public or protected entry points while FakeSql answers the
  * queries they send. Each test starts FakeSql and then sets Answer, a function from command to
  * result, where null means no row. The cases are an integral reset plan, a gift award lookup, a
- * card deposit check and a gift voucher pick.
+ * card deposit check and a gift voucher pick. Tests that depend on a lookup also record the
+ * commands sent and check the values those carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
@@ -24,6 +26,28 @@
     [Collection("EntityGlobal")]
     public class VipRuleTests
     {
+        /// <summary>
+        /// The text and parameter values of every command FakeSql was asked to answer, noted as it
+        /// arrives, so a test can check what a controller looked up and not only what it replied.
+        /// </summary>
+        private class SentCommands
+        {
+            private readonly List<string> texts = new List<string>();
+
+            public void Add(IDbCommand cmd)
+            {
+                // Bound values are written in quotes, so they read the same as inlined ones.
+                texts.Add(cmd.CommandText + string.Concat(cmd.Parameters.Cast<IDataParameter>().Select(p => " " + p.ParameterName + "='" + p.Value + "'")));
+            }
+
+            public void AssertAsked(string value) { Assert.Contains(texts, t => t.Contains("'" + value + "'")); }
+
+            public void AssertNeverHeld(string fragment) { Assert.DoesNotContain(texts, t => t.Contains(fragment)); }
+        }
+
+        // xUnit builds a new instance of this class for each test, so the record starts empty.
+        private readonly SentCommands sent = new SentCommands();
+
         /// <summary>
         /// Subclassing exposes the protected OnGetDataById so the test can call it directly.
         /// </summary>
@@ -56,41 +80,69 @@
         [Fact]
         public void AnUnknownMemberGetsAMessage()
         {
-            FakeSql.Start();
-            // No Answer is set, so the member lookup returns nothing and the controller reports
-            // the expected message.
+            FakeSql db = FakeSql.Start();
+            // Every command is recorded and gets no row, so the member lookup returns nothing and
+            // the controller reports the expected message.
+            db.Answer = cmd => { sent.Add(cmd); return null; };
             ObjResult r = (ObjResult)new GiftAwardListController().VipNext(new GiftAwardModel { VipId = "NOSUCH" });
             Assert.Equal("会员不存在。", r.Msg);
+            // The message alone would also come from looking up the wrong id.
+            sent.AssertAsked("NOSUCH");
         }
 
         [Fact]
         public void AnExpiredCardTakesNoDeposit()
         {
+            Assert.Equal("此储值卡已过期。", DepositReply("2020-01-01"));
+        }
+
+        [Fact]
+        public void ACardThatRanOutTwoDaysAgoTakesNoDeposit()
+        {
+            // Two days back is past the end even if a card stays good through its last day.
+            Assert.Equal("此储值卡已过期。", DepositReply(DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Picks card V1, ending on the given day, for a deposit and returns the message.
+        /// </summary>
+        private string DepositReply(string endDate)
+        {
             FakeSql db = FakeSql.Start();
-            // The card row has Status 2, CardFlag 1 and an end date already past. The SysSetting
+            // The card row has Status 2, CardFlag 1 and the given end date. The SysSetting
             // answer switches on Vip_ICBalance_Flag, which the deposit check reads.
-            db.Answer = cmd => Asks(cmd, "from Vip a", "V1") ? FakeSql.Row(cmd, "Id", "V1", "Status", "2", "CardFlag", "1", "EndDate", "2020-01-01", "EncryptBalance", "")
-                : Asks(cmd, "from SysSetting a", "Vip_ICBalance_Flag") ? FakeSql.Row(cmd, "Id", "Vip_ICBalance_Flag", "Value", "1") : null;
+            db.Answer = cmd =>
+            {
+                sent.Add(cmd);
+                return Asks(cmd, "from Vip a", "V1") ? FakeSql.Row(cmd, "Id", "V1", "Status", "2", "CardFlag", "1", "EndDate", endDate, "EncryptBalance", "")
+                    : Asks(cmd, "from SysSetting a", "Vip_ICBalance_Flag") ? FakeSql.Row(cmd, "Id", "Vip_ICBalance_Flag", "Value", "1") : null;
+            };
             object r = new VipCardDepositController().ChangeIOId(new VipCardDepositController.VipCardDepositModel { IOId = "V1", ICCardID = "" });
+            sent.AssertAsked("V1");
             // ChangeIOId returns an object whose data property holds the ObjResult, so it is read
             // by reflection.
-            Assert.Equal("此储值卡已过期。", ((ObjResult)r.GetType().GetProperty("data").GetValue(r)).Msg);
+            return ((ObjResult)r.GetType().GetProperty("data").GetValue(r)).Msg;
         }
 
         [Fact]
         public void AGiftVoucherPickedWithASuffixIsLoadedByItsId()
         {
             FakeSql db = FakeSql.Start();
-            db.Answer = cmd => Asks(cmd, "from GiftTicketCls a", "G1") ? FakeSql.Row(cmd, "Id", "G1", "Name", "十元券") : null;
+            db.Answer = cmd =>
+            {
+                sent.Add(cmd);
+                return Asks(cmd, "from GiftTicketCls a", "G1") ? FakeSql.Row(cmd, "Id", "G1", "Name", "十元券") : null;
+            };
             dynamic query = new ExpandoObject(), param = new ExpandoObject();
-            // The picked id carries a suffix after the # and a trailing semicolon. Only G1 may
-            // reach the query, because Answer matches on G1 alone.
+            // The picked id carries a suffix after the # and a trailing semicolon. Answer gives a
+            // row for G1 alone, and the last check makes sure the suffix reached no command.
             query.Id = "G1#1;";
             param.SheetType = "VP";
             param.IsEnable = "1";
             param.BranchId = "";
             DataTable dt = (DataTable)new GiftPlan().Get(query, param).Data;
             Assert.Equal("G1", Assert.Single(dt.Rows.Cast<DataRow>())["ItemId"]);
+            sent.AssertNeverHeld("G1#");
         }
     }
 }
